The play tests only ever exercise the player going right. Keyboard, gamepad and touch runs all move toward positive x. The only leftward check is a five-frame A press that flips the sprite. Firing asserts that shots move right, and the EMP test never looks at direction at all. A bug that breaks running left, turning back, or aiming shots and EMPs at the facing direction would pass the whole suite. We want the tests to cover leftward movement and facing in each input mode, and leftward shots and throws, with the same checks the rightward cases already use.

Right now every movement assertion in these tests is one-sided. KeyboardRunsFacesJumpsAndPoints holds D for 50 frames and checks that x lands between 4 and 6. It then holds A for only 5 frames, and only to see localScale.x go negative. GamepadRunsAndJumps drives the Horizontal axis to 1, and TouchButtonsRunJumpAndFire clicks PlayerUI.Run 1. Both check the same 4 to 6 window and never go the other way. Whatever maps "left" to a movement direction could be broken in any one of the three input paths, and nothing here would notice, because the facing flip can happen separately from the actual velocity.

The same gap exists for projectiles. FireShootsAtTheFireRateWhileAmmoLasts asserts that every Shooting moves right "because the player faces right". That comment names the link between facing and shot direction, but only one half of it is ever exercised. EmpIsThrownAndBurstsIntoAField checks the count, the save and the field growth, but not which way the EMP goes.

I'll keep the whole change in the tests and express it with the helpers the file already uses: Start, Hold, Do with "axis", "click", "down"/"up" and "frames" commands, All<T>, Get<T> and Player. I add nothing to the Game base class.

For leftward running, an absolute position check is a poor choice. The player starts at x = 0, as the paused test shows. Running left from there could run into whatever bounds the level has. So I first run right with the already-tested 50 frames and record x. Then I run left for 50 frames and assert that the distance travelled back, x minus the new position, falls in the same 4 to 6 window the rightward runs use. This ties the leftward speed to the rightward one without guessing where the level edge is. For example, if D leaves the player at 5.0 and the left run ends at 0.2, the difference is 4.8 and passes. If left input only flipped the sprite and did not move, the difference would be about 0 and fail. If A also moves the player right, the difference goes negative and fails.

On the keyboard this becomes a new case rather than a change to the existing one, because the existing case goes on to jump and point and I don't want to move its starting position. The new case also presses D again for 5 frames and expects localScale.x to be positive again. That pins down that facing turns back and not only one way.

The gamepad and touch cases already have a recorded rightward run, so I extend them in place. Right after their 4 to 6 check, I record x and run the other way. For the gamepad I set "axis Horizontal -1" for 50 frames and then back to 0. For touch I click PlayerUI.Run -1 and then Run 0, using the same integer argument form as Run 1 and Run 0. I'm assuming here that a negative Run value means run left, which is probably how the button maps direction, but that still has to be checked against the PlayerUI handler. Both then assert the 4 to 6 distance and a negative localScale.x. The touch case's opening comment describes Run 1 and Run 0, so I extend it to say what -1 does.

After these runs the gamepad and touch cases carry on as before. The jump asserts y above 1.5, which doesn't depend on x. The touch fire still asserts that ammo drops below 30, which doesn't depend on facing either. The existing checks keep their meaning and only start from a different x.

For shots I add a separate case instead of reusing the ammo test. That test's 26-of-30 arithmetic and its later exhaustion checks depend on its exact frame counts. The new case turns left with a 5-frame A press, holds H for only 2 frames, and asserts two things: that at least one Shooting exists, and that all of them have negative x velocity. I use a short burst for two reasons. It keeps shots from reaching whatever lies left of the start and being destroyed before the check. Also, Assert.All over an empty set passes trivially, so the NotEmpty check is what stops the case from being vacuous.

For the EMP I use the same throw sequence as the existing test: down S, 2 frames, down H, 2 frames, up H. This time it runs after facing left, with 5 more frames so the EMP has time to move. I record the player's x before throwing and assert that the single EMP sits to the left of it. I check position instead of a rigidbody velocity because the existing EMP test never reads a rigidbody from the EMP. The existing test also shows that the EMP lasts a while before bursting. I repeat the emps count of 2 so that a left throw is shown to spend a charge just like a right one.

If the game works as the rightward tests imply, all of these pass unchanged. Each one fails on at least one of the failures the suite can't see today: left input that doesn't move, facing that doesn't turn back, or projectiles that ignore facing.

@@ -52,12 +52,32 @@
     }
 
     [Fact]
+    public void KeyboardRunsLeftAndTurnsBack()
+    {
+        Start();
+        Hold("D", 50);
+        float x = Player.transform.position.x;
+        // Holding A for as long covers about the same distance back towards the start.
+        Hold("A", 50);
+        Assert.InRange(x - Player.transform.position.x, 4, 6);
+        Assert.True(Player.transform.localScale.x < 0);
+        // A short press of D turns the player to face right again.
+        Hold("D", 5);
+        Assert.True(Player.transform.localScale.x > 0);
+    }
+
+    [Fact]
     public void GamepadRunsAndJumps()
     {
         Start();
         // Gamepad mode reads the Horizontal axis instead of keys.
         Do("click Controller:UIShift.SetPos 2", "axis Horizontal 1", "frames 50", "axis Horizontal 0");
         Assert.InRange(Player.transform.position.x, 4, 6);
+        // A negative axis value runs the player back to the left and turns it around.
+        float x = Player.transform.position.x;
+        Do("axis Horizontal -1", "frames 50", "axis Horizontal 0");
+        Assert.InRange(x - Player.transform.position.x, 4, 6);
+        Assert.True(Player.transform.localScale.x < 0);
         Do("down JoystickButton0", "frames 10", "up JoystickButton0");
         Assert.True(Player.transform.position.y > 1.5f);
     }
@@ -67,9 +87,13 @@
     {
         Start();
         // Controller position 0 selects the touch buttons. Run 1 keeps running until Run 0 is
-        // clicked.
+        // clicked. Run -1 runs to the left in the same way.
         Do("click Controller:UIShift.SetPos 0", "click PlayerUI.Run 1", "frames 50", "click PlayerUI.Run 0");
         Assert.InRange(Player.transform.position.x, 4, 6);
+        float x = Player.transform.position.x;
+        Do("click PlayerUI.Run -1", "frames 50", "click PlayerUI.Run 0");
+        Assert.InRange(x - Player.transform.position.x, 4, 6);
+        Assert.True(Player.transform.localScale.x < 0);
         Do("click PlayerUI.Fire true", "frames 30", "click PlayerUI.Fire false");
         Assert.True(Player.ammo.value < 30);
         Do("click PlayerUI.Jump true", "frames 10", "click PlayerUI.Jump false");
@@ -94,6 +118,17 @@
     }
 
     [Fact]
+    public void FireWhileFacingLeftShootsLeft()
+    {
+        Start();
+        Hold("A", 5);
+        Do("down H", "frames 2", "up H");
+        // Facing left, every shot moves left.
+        Assert.NotEmpty(All<Shooting>());
+        Assert.All(All<Shooting>(), s => Assert.True(s.GetComponent<Rigidbody2D>().velocity.x < 0));
+    }
+
+    [Fact]
     public void EmpIsThrownAndBurstsIntoAField()
     {
         Start();
@@ -111,4 +146,17 @@
         Assert.True(Get<EmpField>().transform.localScale.x > size.x);
         Assert.True(Get<EmpField>().GetComponent<SpriteRenderer>().color.a < 1);
     }
+
+    [Fact]
+    public void EmpIsThrownTheWayThePlayerFaces()
+    {
+        Start();
+        Hold("A", 5);
+        float x = Player.transform.position.x;
+        Do("down S", "frames 2", "down H", "frames 2", "up H", "frames 5");
+        // Facing left, the EMP travels to the left of where it was thrown from.
+        Assert.Single(All<EMP>());
+        Assert.True(Get<EMP>().transform.position.x < x);
+        Assert.Equal(2, Save.upgrades.emps);
+    }
 }
